The tests for Rose's powers say little about what a power costs when it is not used, or about the powers beside it. A cancelled choice is only checked for that power's own charge, closing the panel of a ready power is not pinned at all, and the Blades of Justice shortfall is tried with two coins only. A fault that takes an action on cancel, or drains a neighbouring power, would pass unnoticed. We want the suite to pin that backing out costs nothing, that using a power empties that power alone, and that a spent or under-funded power stays unusable.

The checks on what a power costs are narrow at present. After the dart, the fire blade and the touch of fear, the tests read `percentReadyToActivate` of the one power just used and expect 0. Nothing there reads the other slots. Rose carries five powers at once, so a mistake that empties the wrong slot in addition to the right one, or empties them all, satisfies every one of those lines.

Backing out is thinner still. In the touch of fear test, after the cancel button is pressed and the turn has settled, the test expects that power's charge to be 1 and the far enemy not to be weakened. It never looks at `numActionsRemainThisTurn` there. The dart test shows that actions are a real price, since it expects `actions - 1` after a hit. A cancel that kept the charge but consumed an action would be a costly annoyance for the player, and the present lines would accept it.

A concrete case makes that plain. Suppose Rose has n actions, opens the touch of fear, taps out of reach and cancels, and the game wrongly leaves her with n - 1. Under the present lines the charge reads 1, the far enemy has no effect on it, and the test goes green. With the new check the same run compares n with n - 1 and fails at the cancel, which is where the fault lies.

The second example is the neighbour. Suppose the dart clears its own charge and the heal's. The present line compares 0 with the dart's charge and is satisfied. The new check goes through the blade, dart, heal and fear slots and expects 1, 0, 1, 1; it meets 0 in the third place and fails. The existing expectation that the dart itself is empty is part of that sequence, so nothing now checked is lost.

I want these expectations in one place, because nearly every test in the class needs them. A small assertion that takes the spent slots and expects 0 for those and 1 for the rest reads well at the call, and calling it with no slot states that all four are still full. I considered taking a snapshot of the charges before each use and comparing afterwards, but a snapshot would also be content if the level had charged nothing. Fixed values state the starting condition outright.

Blades of Justice is left out of that loop on purpose. It runs on coins and not on tiles, and I would rather not guess what its charge fraction reads at zero, two or four coins. Its cost is already visible through the saved coins, so where it matters I compare `GetJusticeCoins` instead.

For backing out, a second assertion builds on the first: no power is spent, the actions equal what she had when the turn began, she is at 8 health and every active enemy is at 10. The action count has to be taken before anything happens, so `Start` records it in a private field once the mission waits for input. SlipTests builds a `PowerTests` of its own and reads `caster` and `mc` from it; the signature of `Start` stays as it is, and storing one more number does not change what it finds. The base class that the other power tests derive from needs no change.

With those in hand, the cancel case deserves to run for each power that waits for a target and not only for fear. The new theory cancels the dart, the heal and the fear before any tap, checks that nothing was spent, then uses the same power for real and checks that it alone is empty. The second half matters: a cancel that leaves some stale request behind might keep the numbers right and still spoil the next choice. Rose is the target for the heal and the adjacent enemy for the other two, so the target is always within reach.

Closing the panel is a different way out from cancelling the target, because it happens before the power is activated and while the battle is paused. I cover all five slots here, starting with five coins so that the justice power should be ready as well. The test first confirms that the activate button is interactable; otherwise it would prove nothing about a ready power. Afterwards the panel is shut, the battle runs again, nothing is spent and the five coins are still there.

A spent power also needs its own case. The heal test goes on to open its panel once the charge is gone, and I expect the dart and the fear to behave the same way: the button disabled, the cost group shown, a collected count of 0, and a press that leaves the panel open without requesting anything. This assumes the turn is not over after one power, which is probably so, given that the heal's panel opens again straight after it has been used.

The justice shortfall is tried with two coins today and only opens and closes the panel. I turn it into a theory with zero, two and four coins. Four is the interesting value, as it sits just below the five that I take to be the price; a comparison that is off by one would let four through, and two coins would never reveal it. The test now also presses the disabled button, checks that the panel stays open, and after closing it confirms that the coins, the actions and everyone's health are untouched. The count of two active enemies stays as an extra check.

Three smaller gaps fit the same purpose. Arming the fire blade should not hurt anyone by itself, so the near enemy is expected to be at 10 before the blow is struck. The heal should touch only Rose, so both enemies are expected at 10 once it has played out. After the fear lands on the near enemy, the far one should be neither weakened nor shaken; the present lines check only that it is not weakened, and only before the second use.

I deliberately leave one thing unasserted: whether the blade, the heal and the fear each take an action when they succeed. The dart does, by its own test, and the others probably follow the same path, but I have not confirmed it, and a guessed number would be worse than no check. If the rule turns out to be common to all of them, it belongs in the same shared assertion later.

The cost of all this is run time, as every theory case starts a fresh mission: three cases for cancelling, five for closing, two for spent powers and two more for the coins. I accept that, because each case begins from the known state of full charges, 8 health and untouched enemies, and a failure then names the slot or the coin count that broke. Folding them into one long mission would be quicker but would let one power's leftovers blur the next one's result.

@@ -83,11 +83,31 @@
 	const string Level = "Prefabs/LevelData/Training-Powers";
 	static readonly string[] Loadout = { "SpecialFireBlade", "SpecialShockDart", "SpecialHeal", "SpecialTouchOfFear", "SpecialBladesOfJustice" };
 	const int Blade = 0, Dart = 1, Heal = 2, Fear = 3, Justice = 4;
+	static readonly int[] TilePowers = { Blade, Dart, Heal, Fear };
+
+	// The actions Rose has when her first turn begins.
+	int turnActions;
 
 	// Rose's loadout, or a new save's one power.
 	internal void Start(int justiceCoins = 0, bool newSave = false)
 	{
 		Start(Level, PlayerType.Rose, newSave ? new string[0] : Loadout, justiceCoins);
+		turnActions = caster.numActionsRemainThisTurn;
+	}
+
+	// The given tile powers are empty and the others as full as the level made them. (Justice runs on coins.)
+	void AssertSpentOnly(params int[] spent)
+	{
+		foreach (int slot in TilePowers) Assert.Equal(spent.Contains(slot) ? 0f : 1f, Power(slot).percentReadyToActivate);
+	}
+
+	// Every charge, the turn's actions and everyone's health are as they were when the turn began.
+	void AssertNothingSpent()
+	{
+		AssertSpentOnly();
+		Assert.Equal(turnActions, caster.numActionsRemainThisTurn);
+		Assert.Equal(8, caster.currHealth);
+		Assert.All(mc.GetActiveEnemyControllers(), e => Assert.Equal(10, e.currHealth));
 	}
 
 	[Fact]
@@ -103,7 +123,7 @@
 		Assert.Equal(6, far.currHealth);
 		Assert.True(far.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Stun));
 		Assert.Equal(10, near.currHealth);
-		Assert.Equal(0f, Power(Dart).percentReadyToActivate);
+		AssertSpentOnly(Dart);
 		Assert.Equal(actions - 1, caster.numActionsRemainThisTurn);
 		// The pointer held on it opens its status, which tells of the stun.
 		MouseTests.Point(far.characterFieldElement);
@@ -122,7 +142,9 @@
 		Use(Blade);
 		UntilDone();
 		Assert.True(Power(Blade).IsActive());
-		Assert.Equal(0f, Power(Blade).percentReadyToActivate);
+		AssertSpentOnly(Blade);
+		// Arming the blade hurts nobody yet.
+		Assert.Equal(10, near.currHealth);
 
 		Tap(near);
 		Play.Until(() => near.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Fire), 300);
@@ -140,6 +162,8 @@
 		Tap(caster);
 		UntilDone();
 		Assert.Equal(8 + 2 * 3, caster.currHealth);
+		AssertSpentOnly(Heal);
+		Assert.All(mc.GetActiveEnemyControllers(), e => Assert.Equal(10, e.currHealth));
 
 		Open(Heal);
 		Assert.False(Panel.uiActivateButton.interactable);
@@ -167,7 +191,7 @@
 		Assert.False(far.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Weaken));
 		Play.Click(UITransitionSpecialCancel.instance.uiButton, 2);
 		UntilDone();
-		Assert.Equal(1f, Power(Fear).percentReadyToActivate);
+		AssertNothingSpent();
 		Assert.False(far.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Weaken));
 
 		Use(Fear);
@@ -175,7 +199,67 @@
 		UntilDone();
 		Assert.True(near.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Weaken));
 		Assert.True(near.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Shaken));
-		Assert.Equal(0f, Power(Fear).percentReadyToActivate);
+		AssertSpentOnly(Fear);
+		Assert.False(far.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Weaken));
+		Assert.False(far.persistentStateControl.HasEffect(PersistentStateControl.PersistentEffectType.Shaken));
+	}
+
+	[Theory]
+	[InlineData(Dart)]
+	[InlineData(Heal)]
+	[InlineData(Fear)]
+	public void ATargetedPowerCancelledBeforeTheTapCostsNothingAndCanStillBeUsed(int slot)
+	{
+		Start();
+		Use(slot);
+		Play.Click(UITransitionSpecialCancel.instance.uiButton, 2);
+		UntilDone();
+		AssertNothingSpent();
+
+		// The same power chosen again plays out as if it had never been cancelled.
+		Use(slot);
+		Tap(slot == Heal ? (CharacterStateControl)caster : Enemy(true));
+		UntilDone();
+		AssertSpentOnly(slot);
+	}
+
+	[Theory]
+	[InlineData(Blade)]
+	[InlineData(Dart)]
+	[InlineData(Heal)]
+	[InlineData(Fear)]
+	[InlineData(Justice)]
+	public void ClosingThePanelOfAReadyPowerSpendsNothingAndTheBattleGoesOn(int slot)
+	{
+		Start(justiceCoins: 5);
+		Open(slot);
+		Assert.True(Panel.uiActivateButton.interactable);
+		Play.Click(Panel.closeButtonQuad, 2);
+		Assert.False(Panel.isActivated);
+		Assert.False(mc.isPaused);
+		UntilDone();
+		AssertNothingSpent();
+		Assert.Equal(5, SaveControl.instance.GetJusticeCoins(PlayerType.Rose));
+	}
+
+	[Theory]
+	[InlineData(Dart)]
+	[InlineData(Fear)]
+	public void APowerSpentOnAnEnemyShowsItsCostAndWillNotActivateAgain(int slot)
+	{
+		Start();
+		Use(slot);
+		Tap(Enemy(true));
+		UntilDone();
+
+		Open(slot);
+		Assert.False(Panel.uiActivateButton.interactable);
+		Assert.True(Panel.uiButtonCostGroup.activeSelf);
+		Assert.Equal("0", Panel.uiButtonTextCollected.text);
+		Play.Click(Panel.uiActivateButton, 2);
+		Assert.True(Panel.isActivated);
+		Assert.Null(caster.activateRequestedSpecialPower);
+		AssertSpentOnly(slot);
 	}
 
 	[Fact]
@@ -190,16 +274,25 @@
 		Assert.Equal(LevelControl.LevelStatus.LevelCompleted, mc.currLevelControl.CheckLevelStatus());
 	}
 
-	[Fact]
-	public void WithoutJusticeCoinsTheJusticePanelShowsTheCoinsNeededAndStaysShut()
-	{
-		Start(justiceCoins: 2);
+	// None, some, and one coin too few.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void WithoutJusticeCoinsTheJusticePanelShowsTheCoinsNeededAndStaysShut(int coins)
+	{
+		Start(justiceCoins: coins);
 		Open(Justice);
 		Assert.False(Panel.uiActivateButton.interactable);
-		Assert.Equal("2", Panel.uiButtonTextCollected.text);
+		Assert.Equal(coins.ToString(), Panel.uiButtonTextCollected.text);
+		Play.Click(Panel.uiActivateButton, 2);
+		Assert.True(Panel.isActivated);
+		Assert.Null(caster.activateRequestedSpecialPower);
 		Play.Click(Panel.closeButtonQuad, 2);
 		Assert.False(Panel.isActivated);
 		Assert.False(mc.isPaused);
+		AssertNothingSpent();
+		Assert.Equal(coins, SaveControl.instance.GetJusticeCoins(PlayerType.Rose));
 		Assert.Equal(2, mc.GetActiveEnemyControllers().Count);
 	}
 }
